The connectivity check can hang forever. The ping coroutine waits each frame until the ping reports it is done, and nothing bounds that wait. When a host never answers, the ping may never finish. Then neither the success nor the error callback ever runs, and whatever waits on the check stays stuck. A single lost reply also counts as a failure straight away.

The check should give up on an unanswered ping after a short, fixed time and try again a few times. It should report an error only when every attempt fails, and it should release each ping when finished.

Today `PingCoroutine` first checks the operating system string. If that string contains the excluded Android version, it reports success and stops. Otherwise it creates one `Ping` for `PING_HOST` and yields `null` while `ping.isDone` is false. After that it looks at `ping.time`: -1 invokes `OnError`, and any other value invokes `OnSuccess`. Only the `isDone` flag can end the loop. If a ping never completes, which probably happens on some platforms when the host sends nothing back, the coroutine yields forever and neither callback runs. That is the real gap. A caller that uses this check to decide whether to go on or show an offline message gets no answer at all.

The second weakness is smaller. One missing reply reports the host unreachable at once, although a single dropped packet is common on mobile networks. The third is that the `Ping` object is never destroyed. Unity's `Ping` holds a native resource, and `DestroyPing` exists so it can be freed when done rather than whenever the finalizer runs.

I want a deadline for each ping, a small fixed number of attempts, and cleanup of every ping. The deadline should use `Time.realtimeSinceStartup`, not `Time.time`. A paused game or a `timeScale` of zero would otherwise freeze the deadline, and that would bring back the hang I am removing. I add two private constants next to the repository field: `PING_TIMEOUT_SECONDS` at 3 and `PING_ATTEMPTS` at 3. A comment on each explains what it bounds.

The code suggests two ways to do this. One is to put a deadline and an outer loop straight into the existing body. The other is to move the single ping into its own private iterator, `PingOnce`, and have `PingCoroutine` drive it. I take the second. A single attempt then has one clear job: send, wait until done or timed out, decide whether there was a reply, destroy the ping, report a bool. The outer method then reads as the retry policy. `PingCoroutine` drives the inner iterator by hand with `MoveNext` and passes each `Current` up. This means it does not depend on being run by `StartCoroutine` specifically. The file header says the iterator only advances when something drives it, and that still holds. The result comes back through an `Action<bool>` that sets a local captured by a lambda. An iterator cannot have out parameters, and a lambda can capture a local inside an iterator method.

The public signature of `PingCoroutine` stays as it is. It comes from `IDeviceInfoService`, and the type is bound as a singleton behind that interface, so callers only see that member. The excluded-Android shortcut also stays exactly as it is, including its early `yield break`.

I read `PING_HOST` once into a local before the loop instead of once per attempt. The property parses a new `Uri` on every read, and the host cannot change in the middle of a check. The point where a malformed `AppConfig.GameServerHost` throws `UriFormatException` does not move. It is still the first advance after the Android check, as it is now when `new Ping(PING_HOST)` runs.

Deciding when a ping has succeeded needs care. The existing comment says -1 after completion means no reply and anything else, including 0, counts as reachable. I keep that rule and add that a ping still pending at the deadline counts as no reply. So the test is `ping.isDone && ping.time != -1`. Checking `isDone` first matters, because the `time` of an unfinished ping is not a finished answer. The loop condition exits on whichever comes first, completion or the deadline. A ping that finishes on the same frame as the deadline is still counted by its real result. `DestroyPing` is called on both paths before the result is reported.

Some examples. If the first ping finishes after about 40 ms with a time of 40, the old code calls `OnSuccess` and the new code calls `OnSuccess` after that first attempt, so there is no visible difference. If the host is silent and `isDone` never turns true, the old code yields forever and calls nothing. The new code abandons each attempt about 3 seconds of real time after starting it. After the third attempt, roughly 9 seconds in, it calls `OnError` exactly once. If each ping completes with a time of -1, the old code calls `OnError` on that first result. The new code sends up to three pings and calls `OnError` only after the third also returns -1. If the first returns -1 and the second returns 15, the new code calls `OnSuccess`. That is the visible change for callers: the error callback can now arrive later than before, and a brief loss no longer counts as offline.

Two comments become false and need fixing. The header says the coroutine yields once per frame until the ping finishes and then invokes a callback. It now yields while a ping is pending, gives up on it at the timeout, retries up to a fixed number of attempts, and then invokes one callback. Null callbacks are still skipped, because both invocations still use `?.`. The class summary should also say that the check times out and retries. The comment about the meaning of -1 moves into the single-attempt method, with the timeout rule added.

A test can drive the coroutine by hand with `MoveNext`. It should pin down that exactly one of the two callbacks runs in every case and never both. It should also pin down that an early successful attempt stops further pings, and that the excluded Android string still reports success without creating any ping. Timing tests would need a host that never answers, which is probably easiest to check in a play-mode test against an unroutable address. Such a test should assert that `OnError` arrives within about three times the timeout plus a few frames.

@@ -1,8 +1,9 @@
 /*
  * Each logging call goes straight to the repository, so what gets logged, and where, is decided
  * there. PingCoroutine returns an iterator that advances only when something drives it, such as
- * StartCoroutine. It yields once per frame until the ping finishes and then invokes one of the two
- * callbacks; a callback left null is skipped.
+ * StartCoroutine. It yields once per frame while a ping is pending. A ping that gets no reply
+ * within the timeout is abandoned and another is sent, up to a fixed number of attempts; the
+ * coroutine then invokes one of the two callbacks, and a callback left null is skipped.
  */
 using BridaFen.Common;
 using BridaFen.PerfLib;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Forwards device logging to its repository and offers a connectivity check by pinging the game
-    /// server's host.
+    /// server's host, giving up on an unanswered ping after a timeout and retrying a few times.
     /// </summary>
     public class DeviceInfoService : IDeviceInfoService
     {
@@ -28,6 +29,13 @@
         }
 
         private IDeviceInfoRepository deviceInfoRepository;
+
+        // How long a single ping may stay pending before it is abandoned, measured in real time
+        // so that a paused or slowed Time.timeScale does not stretch it.
+        private const float PING_TIMEOUT_SECONDS = 3f;
+
+        // How many pings are sent before the host is reported unreachable.
+        private const int PING_ATTEMPTS = 3;
 
         public DeviceInfoService(IDeviceInfoRepository deviceInfoRepository)
         {
@@ -73,21 +81,39 @@
                 yield break;
             }
 
-            Ping ping = new Ping(PING_HOST);
-            while (!ping.isDone)
+            string host = PING_HOST;
+            for (int attempt = 0; attempt < PING_ATTEMPTS; attempt++)
+            {
+                bool reached = false;
+                IEnumerator pending = PingOnce(host, result => reached = result);
+                while (pending.MoveNext())
+                {
+                    yield return pending.Current;
+                }
+                if (reached)
+                {
+                    OnSuccess?.Invoke();
+                    yield break;
+                }
+            }
+            OnError?.Invoke();
+        }
+
+        // Sends a single ping and reports whether a reply came back before the timeout. The Ping
+        // is destroyed afterwards whether or not it finished.
+        private IEnumerator PingOnce(string host, Action<bool> onResult)
+        {
+            Ping ping = new Ping(host);
+            float deadline = Time.realtimeSinceStartup + PING_TIMEOUT_SECONDS;
+            while (!ping.isDone && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
             // A time of -1 after completion means no reply, so any other value, including 0,
-            // counts as reachable.
-            if (ping.time != -1)
-            {
-                OnSuccess?.Invoke();
-            }
-            else
-            {
-                OnError?.Invoke();
-            }
+            // counts as reachable. A ping still pending at the deadline counts as no reply.
+            bool reached = ping.isDone && ping.time != -1;
+            ping.DestroyPing();
+            onResult(reached);
         }
     }
 }
